Search path lists are taken literally, so an entry such as %USERPROFILE%\pylibs or ~/pylibs never resolves to a real folder. Definitions shared between machines therefore need hard-coded absolute paths. Let entries use %NAME% environment variables, including ones that hold several paths, and a leading ~ for the user's home folder. Unknown variables and ordinary entries should come through exactly as they do today.

SplitSearchPathsBegin cuts the incoming list f at Path.PathSeparator and stores the raw pieces in j. Nothing in that step interprets a piece, so shell-style spellings stay plain text. On Windows, "%USERPROFILE%\pylibs;C:\B" gives the two entries "%USERPROFILE%\pylibs" and "C:\B", and the first names no real folder. Neither .NET file calls nor Python's import machinery expand such text by themselves, so unless a later step does it, which still has to be checked, the entry is useless. That matters as soon as a definition moves to another account.

I want to resolve the text at the point where the list becomes entries. The duplicate set i is still empty there, so the later walk over j probably compares real paths, and a variable spelling and its absolute equivalent can be recognised as the same entry. Variables have to be expanded before the split, because one variable may itself hold several paths joined by the separator. Expanding each piece afterwards would leave such a value as one unusable entry. The home shorthand is the opposite case: it only means something at the start of an entry, so it is handled after the split.

With USERPROFILE set to C:\Users\dev, and that folder also being the profile folder, the first example now yields "C:\Users\dev\pylibs" and "C:\B". The list "~\pylibs;C:\B" yields the same two entries, where today its first piece stays "~\pylibs". I do not assign the expanded text back to f: if that string is shown or saved elsewhere, it should keep the portable spelling the user typed.

The edges need care. Environment.ExpandEnvironmentVariables leaves an unknown %NAME% in place, so such entries remain literal. An empty string still becomes one empty entry. A tilde counts only when it stands alone or is followed by a directory separator, so "~backup" is untouched. Spaces around a home entry are trimmed, since " ~/pylibs" after a separator is an easy thing to type; all other entries keep their whitespace. If the platform reports no profile folder, I leave the tilde alone, because replacing it with nothing would turn "~/pylibs" into "/pylibs", a different location. A null list is already outside the step's contract; it still throws, though as an ArgumentNullException rather than a NullReferenceException. One behaviour does change on purpose: a folder literally named after a defined variable in percent signs, or one named "~", can no longer be reached by that bare spelling.

A test should pin down a defined variable, an undefined one, and a variable holding two paths that must come out as two entries. It should also cover "~" alone, "~" with a separator, "~backup", and the empty string. A plain "C:\A;C:\B" on Windows should still give exactly those two entries in that order, and f should hold its original text afterwards. The index k and the successor 737 need no change, since j is still a string array walked from 0.

@@ -603,9 +603,38 @@
             return k;
         }
         #endregion
+        #region ExpandSearchPathEntries
+        /// <summary>
+        /// Splits a path list into entries after resolving %NAME% environment variables and a
+        /// leading ~ for the user's home folder. Unknown variables are left as written.
+        /// </summary>
+        private static string[] ExpandSearchPathEntries(string paths)
+        {
+            // Variables are expanded before the split, so one that holds several paths becomes
+            // several entries.
+            string[] entries = Environment.ExpandEnvironmentVariables(paths).Split(Path.PathSeparator);
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            // Without a known home folder "~/lib" would turn into "/lib", so ~ is then kept.
+            if (string.IsNullOrEmpty(home)) return entries;
+            for (int index = 0; index < entries.Length; index++)
+            {
+                string entry = entries[index].Trim();
+                if (!entry.StartsWith("~", StringComparison.Ordinal)) continue;
+                // Only "~" alone or "~" before a separator means home; "~backup" is a plain name.
+                if (entry.Length == 1
+                    || entry[1] == Path.DirectorySeparatorChar
+                    || entry[1] == Path.AltDirectorySeparatorChar)
+                {
+                    entries[index] = home + entry.Substring(1);
+                }
+            }
+            return entries;
+        }
+        #endregion
         #region SplitSearchPathsBegin
         /// <summary>
-        /// Prepares to split a path list. f must not be null. Splitting uses Path.PathSeparator, so
+        /// Prepares to split a path list. f must not be null and keeps its original text; only the
+        /// pieces in j have variables and ~ resolved. Splitting uses Path.PathSeparator, so
         /// on Windows "C:\A;C:\B" becomes two entries, and an empty string becomes one empty entry.
         /// </summary>
         private static List<string> SplitSearchPathsBegin(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref List<string> g, ref HashSet<string> i, ref string[] j, ref int k, ref string l, ref List<string>.Enumerator m, ref string n, CodeIDEPythonComponent o)
@@ -617,7 +646,7 @@
             // "c:\py" count as different entries.
             HashSet<string> q = new HashSet<string>(u);
             i = q;
-            string[] r = f.Split(Path.PathSeparator);
+            string[] r = ExpandSearchPathEntries(f);
             j = r;
             // The index k starts at 0 for walking the split pieces in j, and a goes to 737.
             int s = 0;
